When setup cannot go online, GameService quietly continues on offline data. Init returns nothing, so a game cannot ask the service whether this happened, or whether the device had no connection or the online attempt failed. The only way back online is to call Init again with all ten original values, which the game must have kept. A game should be able to ask the service for the outcome and the reason, and to repeat the last setup without supplying those values again. Existing calls to Init must keep working, and a setup that is already online must not be disturbed.

Init has two ways of ending offline. If HasInternetConnection is false, it logs a warning and calls FakeInit. If anything in the online path throws, the catch block logs the exception and calls FakeInit with the same six arguments. After either of these Init returns normally, and being void it says nothing about which road it took. The knowledge exists for a moment inside the method and is then dropped, apart from whatever ends up in the log.

That matters because the two cases call for different messages to the player. A device without a connection needs the player to do something, while a failed online attempt is worth trying again a little later. It also matters that the fallback is final for the session unless somebody calls Init again. That call takes ten strings, from hostname to extra, and nothing here keeps them, so every game that wants a retry button has to store them itself.

I want the service to remember three things: that it fell back, why, and how to repeat the setup. The first is a boolean, IsOfflineFallback. The second is OfflineCause, which holds the caught exception, or null when there was simply no connection. The third is a private delegate, assigned at the top of Init, that calls Init again with the same arguments. RetryInit is the public entry to it.

The obvious alternative is to make Init return a bool. I decide against it because a changed return type is a change of signature for code compiled against the void method, and for anything that passes Init as a delegate. It would also report only to the immediate caller, whereas the screen that offers a retry is probably elsewhere. Ten private string fields would work instead of the delegate, but they would have to be assigned and passed back in the right order, and nothing else needs them individually. I write System.Action in full so that it cannot clash with a type of that name in one of the imported namespaces.

FakeInit is the right place to record the fallback, since both offline roads pass through it. It gains a cause parameter: the branch without a connection passes null and the catch block passes the exception. It records both values before it does anything else, so even if building the offline data fails, the state already says offline. The online road clears both values only after the optional second services.Init has returned. If that second call throws, control goes to the catch block and the clearing never runs, so a half-finished online setup is never reported as a good one.

RetryInit has three cases. Before any Init there is nothing to repeat, so it returns false. After a successful online setup it returns true and does not touch the services, because reinitialising them under a running game could disturb a live session. After a fallback it goes through Init again and returns whether that ended online. I leave the connectivity check and the exception handling to Init, so a failed retry falls back exactly as the first attempt does, and a throwing connectivity manager is covered too. The price is that a retry with no connection logs the warning again and rebuilds the offline data.

Take a start with no connection. Today Init logs the warning, goes offline and returns, and the caller learns nothing. With the new lines IsOfflineFallback is true and OfflineCause is null. If the connection is back when RetryInit is called and the setup succeeds, it returns true, the flag becomes false, and the caller has supplied no arguments.

Now take a connected device where the server reports a CobraHost other than the hostname passed in, and the second services.Init throws. Today the exception is logged and the service is offline, which from outside looks just like the first example. With the new lines the flag is true and OfflineCause is that very exception. A later RetryInit starts again from the original hostname, not the reported one, because the delegate holds the arguments of Init.

Repeated retries do not pile up. Each run of Init assigns a new delegate over its own parameters, and it does not refer to the previous one. CardGameService derives from GameService, so it inherits all of this. If it does extra work after calling Init, RetryInit does not repeat that work, which still has to be checked. Online setup probably blocks while it talks to the server, so RetryInit belongs behind a button and not in a per-frame update.

Tests should pin down the state after each ending: false and null before Init and after online success, true and null without a connection, true with the same exception instance after a failure. For RetryInit they should cover the call before Init, the call when already online with no further services.Init, the recovery from offline, and a second failure that replaces the earlier cause. One more should check that a fresh Init with other values is the one that gets repeated.

@@ -3,7 +3,8 @@
  * rooms, and room-wide team and active-player messages. Init is the setup step that fills in the
  * services' configuration. It tries an online setup first and may repeat it against the host that
  * the returned ApplicationInfo reports. If there is no internet connection or any exception
- * occurs, it falls back to an offline ApplicationInfo built locally. Room messages are
+ * occurs, it falls back to an offline ApplicationInfo built locally. IsOfflineFallback and
+ * OfflineCause report that outcome, and RetryInit repeats the setup. Room messages are
  * CobraObjects tagged with "internal_cobra_command" and sent through services.Multiplayer.
  * Subclasses reach the same instance through the protected field.
  */
@@ -27,6 +28,24 @@
 		/// </summary>
 		protected Services services;
 
+		/// <summary>
+		/// Repeats the most recent Init call with the arguments it was given. Null until Init has
+		/// been called.
+		/// </summary>
+		private System.Action repeatInit;
+
+		/// <summary>
+		/// True when the last Init ended with the locally built offline ApplicationInfo. False
+		/// before the first Init and after a successful online setup.
+		/// </summary>
+		public bool IsOfflineFallback { get; private set; }
+
+		/// <summary>
+		/// The exception that made the last Init fall back to offline. Null when there was no
+		/// internet connection, and whenever IsOfflineFallback is false.
+		/// </summary>
+		public Exception OfflineCause { get; private set; }
+
 		public GameService()
 		{
 			services = new Services(true);
@@ -34,6 +53,8 @@
 
 		public void Init(string hostname, string hostservices, string hostprotocol, string applicationKey, string applicationVersion, string installationKey, string userKey, string locale, string language, string extra)
 		{
+			// Kept so that RetryInit can run the same setup without the caller storing the values.
+			repeatInit = () => Init(hostname, hostservices, hostprotocol, applicationKey, applicationVersion, installationKey, userKey, locale, language, extra);
 			try
 			{
 				if (Jalvanor.Thylacine.Commons.Util.MonoSingleton<Jalvanor.Thylacine.Commons.Managers.ConnectivityManager>.Instance.HasInternetConnection)
@@ -49,30 +70,55 @@
 					{
 						services.Init(applicationInfo.CobraHost + applicationInfo.CobraServices, applicationInfo.CobraProtocol, applicationKey, applicationVersion, installationKey, userKey, locale, language, extra);
 					}
+					// Only reached when every online setup call has returned without an exception.
+					IsOfflineFallback = false;
+					OfflineCause = null;
 				}
 				else
 				{
 					Debug.LogWarning("No active internet connection: subservices of Services are not instantiated");
 					// With no connection, setup goes offline straight away and skips every network
 					// call.
-					FakeInit(hostname, hostservices, hostprotocol, applicationKey, applicationVersion, installationKey);
+					FakeInit(hostname, hostservices, hostprotocol, applicationKey, applicationVersion, installationKey, null);
 				}
 			}
 			catch (Exception exception)
 			{
 				// Any exception from either online setup is logged and then handled the same way
-				// as having no connection.
+				// as having no connection, except that it is kept as the cause.
 				Debug.LogException(exception);
-				FakeInit(hostname, hostservices, hostprotocol, applicationKey, applicationVersion, installationKey);
-			}
+				FakeInit(hostname, hostservices, hostprotocol, applicationKey, applicationVersion, installationKey, exception);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last Init with the same values if it ended offline, and returns whether the
+		/// online setup is in place afterwards. Returns false if Init was never called. An online
+		/// setup that is already in place is left alone.
+		/// </summary>
+		public bool RetryInit()
+		{
+			if (repeatInit == null)
+			{
+				return false;
+			}
+			if (IsOfflineFallback)
+			{
+				// Init checks the connection and falls back to offline again by itself.
+				repeatInit();
+			}
+			return !IsOfflineFallback;
 		}
 
 		/// <summary>
 		/// Builds ApplicationInfo from a local dictionary instead of the server. Status is set to
-		/// "offline" and the policy and EULA versions are filled with fixed values.
-		/// </summary>
-		private void FakeInit(string hostname, string hostservices, string hostprotocol, string applicationKey, string applicationVersion, string installationKey)
-		{
+		/// "offline" and the policy and EULA versions are filled with fixed values. The fallback is
+		/// recorded together with its cause, which is null when there was no connection.
+		/// </summary>
+		private void FakeInit(string hostname, string hostservices, string hostprotocol, string applicationKey, string applicationVersion, string installationKey, Exception cause)
+		{
+			IsOfflineFallback = true;
+			OfflineCause = cause;
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
 				{
